Listing the equipment related to a mission loads far more than it returns. For every resource linked to the equipment, on the mission and on its child missions, the full resource record and full records of all its special equipment are read and built, although each entry in the result needs only a handful of values. The lookup also asks whether the mission has children and never uses the answer. We want it to fetch only what the summaries need, so that missions with many resources stay cheap to open. The returned summaries must carry the same values as today.

The query in GetRelatedEquipmentInMission describes its result as an anonymous shape, but the most expensive member of that shape is me.MissionEquipmentResources, which is a collection of entities. Two of the four Include chains exist to fill those entities out: each link brings its MissionResource, that brings its Resource, and that brings every ResourceSpecialEquipment row. The same happens again for the child missions. So the shape looks narrow at the top and is wide underneath.

What the method takes from all this is small. From the link it uses MissionResourceId, Selected and Requested. From the resource it uses Id, DisplayName, Name and WeightInKg. From the special equipment it uses SpecialEquipmentId for matching and AmmountLeft for the value. Everything else that is mapped on those entities is read, sent over and materialised only to be dropped. Because the special-equipment rows hang off the resource, the resource's columns are probably repeated in the joined result once per such row, so a resource with a long equipment list costs the most.

HasChildren is a smaller case of the same thing. It asks the database for x.ChildMissions.Any(), and nothing in the construction of the result depends on it, since an empty ChildEquipment list already expresses a mission without children. It can go with no effect on the outcome.

The cure is to let the query name the values it needs all the way down. Each equipment row gets a ResourceLinks list in place of the entity collection, and each link carries the three link values, the resource's id, name and weight, and a SpecialEquipment list of two-member rows. Once no entity is part of the projection, the Include chains have nothing left to fill, so they go too. I keep AsNoTracking: it has little to do for a projection without entities, but it still states that this is a read, and taking it out would serve nothing here.

The obvious alternative is to trim the Include chains and keep the entity collection. That does not help, because every navigation in those chains is actually walked when the entries are built, and an Include brings whole entities anyway. Filtering inside an Include would cut the special-equipment rows, but it would still materialise full Resource objects, and it cannot easily refer to the equipment item the link belongs to.

A more tempting step is to pick the matching AmmountLeft in the database as well, so that at most one special-equipment row comes back per link. I decide against it. The condition compares SpecialEquipmentId with the equipment of the row two levels further out, and a correlated subquery of that kind is likely to become a lateral join, which not every provider supports. Keeping the match in memory leaves the existing Where, FirstOrDefault and fallback to 0 as they are. The cost is that unmatched rows still travel, but as two values each and not as full entities.

Take a link with Requested 4 and Selected 1, on a resource whose DisplayName is null, whose Name is "Truck 2" and whose WeightInKg is 1200, with special-equipment rows for item X (AmmountLeft 7) and item Y (AmmountLeft 2). For equipment X the present code loads the MissionResource, the Resource and both special-equipment entities, then produces Requested 7, RequestLeft 3, ResourceName "Truck 2" and WeightInKg 1200. The new code receives the link's values, the name already resolved to "Truck 2", the weight, and the pairs (X, 7) and (Y, 2). It yields the same four values.

If that resource has only the row for Y, the filter finds nothing under either form, the null-conditional access gives null, and Requested becomes 0. That is also why SpecialEquipment holds small objects and not bare AmmountLeft values: the absence of a row has to stay distinguishable at the point where the fallback applies, and SpecialEquipmentId is needed to find the row at all.

The parent and child lists are merged, so their rows must be of one anonymous type. C# only unifies anonymous types whose members agree in name, type and order, and that now includes the nested ones. The link projection therefore appears in both lists in identical form. Sharing it through an expression would need named row types and some way to pass the IsParent flag, which is more machinery than two adjacent copies justify. A short comment above the lists states the constraint, and a slip would fail to compile rather than misbehave.

The DisplayName fallback moves into the projection, where a relational provider can turn it into a COALESCE. The rule is the same: only null falls back, so an empty display name stays empty. The subtraction for RequestLeft stays in memory next to the other entry values. I assume DisplayName, Name and WeightInKg are ordinary mapped columns; that still has to be checked on the entity, because a computed property could force the provider to read the whole resource again.

Nothing changes for consumers. The class is registered as the scoped IMissionService, and the method keeps its place on it, its signature and its DTOs. The DeleteDate filters on both lists stay as they are. The order of entries within FromResources has no explicit ordering today and gains none, so a test should compare those entries without relying on their position. The same caution applies if a resource ever has two special-equipment rows for one item: the first one delivered wins, as it does now.

Tests should pin the values rather than the query text. One case should have the same equipment on a mission and on its child, each with its own link, and expect a single summary with both links. Another should give a resource rows for two equipment items and check that the right AmmountLeft is chosen, and a third should have no matching row and expect 0. A null DisplayName and a mission without children round it off. These belong on a relational provider if possible, since an in-memory one would not prove that the nested projection translates.

@@ -4,6 +4,8 @@
  * equipment rows whose DeleteDate is null, split into a parent list and a child list marked by
  * IsParent. The two lists are then merged and grouped by equipment id. An item used by both the
  * mission and a child therefore appears once, carrying the resource links of every grouped row.
+ * The query projects only the values the summaries use, down to the resource and its special
+ * equipment, so no entities are loaded.
  */
 using Contracts.Import;
 using DomainServices.Dto.Mission.Resources;
@@ -30,14 +32,11 @@
             // Child equipment is read from ChildMissions one level down only. The deletion filter
             // applies to the equipment rows, not to the child missions themselves.
             var mission = await _missionRepository.GetMany(q => q.Id == missionId)
-                .Include(x => x.MissionEquipment).ThenInclude(x => x.MissionEquipmentResources).ThenInclude(x => x.MissionResource).ThenInclude(x => x.Resource).ThenInclude(x => x.ResourceSpecialEquipment)
-                .Include(x => x.MissionEquipment).ThenInclude(x => x.Equipment)
-                .Include(x => x.ChildMissions).ThenInclude(x => x.MissionEquipment).ThenInclude(x => x.MissionEquipmentResources).ThenInclude(x => x.MissionResource).ThenInclude(x => x.Resource).ThenInclude(x => x.ResourceSpecialEquipment)
-                .Include(x => x.ChildMissions).ThenInclude(x => x.MissionEquipment).ThenInclude(x => x.Equipment)
                 .AsNoTracking()
                 .Select(x => new
                 {
-                    HasChildren = x.ChildMissions.Any(),
+                    // Both lists must project the same members in the same order, nested ones
+                    // included, because they are concatenated below and need one row type.
                     Equipment = x.MissionEquipment.Where(me => me.DeleteDate == null).Select(me =>
                         new
                         {
@@ -46,7 +45,22 @@
                             me.Requested,
                             me.Equipment.Name,
                             me.Equipment.UnitOfMeasure,
-                            me.MissionEquipmentResources,
+                            ResourceLinks = me.MissionEquipmentResources.Select(mer =>
+                                new
+                                {
+                                    mer.MissionResourceId,
+                                    mer.Selected,
+                                    mer.Requested,
+                                    ResourceId = mer.MissionResource.Resource.Id,
+                                    ResourceName = mer.MissionResource.Resource.DisplayName ?? mer.MissionResource.Resource.Name,
+                                    mer.MissionResource.Resource.WeightInKg,
+                                    SpecialEquipment = mer.MissionResource.Resource.ResourceSpecialEquipment.Select(rse =>
+                                        new
+                                        {
+                                            rse.SpecialEquipmentId,
+                                            rse.AmmountLeft
+                                        }).ToList()
+                                }).ToList(),
                             IsParent = true
                         }),
                     ChildEquipment = x.ChildMissions.SelectMany(cm => cm.MissionEquipment).Where(me => me.DeleteDate == null).Select(me =>
@@ -57,7 +71,22 @@
                             me.Requested,
                             me.Equipment.Name,
                             me.Equipment.UnitOfMeasure,
-                            me.MissionEquipmentResources,
+                            ResourceLinks = me.MissionEquipmentResources.Select(mer =>
+                                new
+                                {
+                                    mer.MissionResourceId,
+                                    mer.Selected,
+                                    mer.Requested,
+                                    ResourceId = mer.MissionResource.Resource.Id,
+                                    ResourceName = mer.MissionResource.Resource.DisplayName ?? mer.MissionResource.Resource.Name,
+                                    mer.MissionResource.Resource.WeightInKg,
+                                    SpecialEquipment = mer.MissionResource.Resource.ResourceSpecialEquipment.Select(rse =>
+                                        new
+                                        {
+                                            rse.SpecialEquipmentId,
+                                            rse.AmmountLeft
+                                        }).ToList()
+                                }).ToList(),
                             IsParent = false
                         })
                 })
@@ -79,7 +108,8 @@
                            // Requested in each resource entry is the AmmountLeft of that
                            // resource's special-equipment row for this equipment, or 0 when there
                            // is none. RequestLeft is the link's Requested minus Selected, so 4 and
-                           // 1 give 3. ResourceName falls back to Name when DisplayName is null.
+                           // 1 give 3. ResourceName comes from the query, which already falls back
+                           // to Name when DisplayName is null.
                            return new MissionRelatedEquipmentDto
                            {
                                EquipmentId = g.Key,
@@ -88,16 +118,16 @@
                                Requested = groupedEquipment.Requested,
                                UnitOfMeasure = groupedEquipment.UnitOfMeasure,
                                IsParentMission = groupedEquipment.IsParent,
-                               FromResources = g.SelectMany(me => me.MissionEquipmentResources
-                                                       .Select(mer => new MissionRelatedEquipmentFromResourcesDto
+                               FromResources = g.SelectMany(me => me.ResourceLinks
+                                                       .Select(link => new MissionRelatedEquipmentFromResourcesDto
                                                        {
-                                                           MissionResourceId = mer.MissionResourceId,
-                                                           Selected = mer.Selected,
-                                                           Requested = mer.MissionResource.Resource.ResourceSpecialEquipment.Where(rse => rse.SpecialEquipmentId == me.EquipmentId).FirstOrDefault()?.AmmountLeft ?? 0,
-                                                           ResourceId = mer.MissionResource.Resource.Id,
-                                                           ResourceName = mer.MissionResource.Resource.DisplayName ?? mer.MissionResource.Resource.Name,
-                                                           RequestLeft = mer.Requested - mer.Selected,
-                                                           WeightInKg = mer.MissionResource.Resource.WeightInKg,
+                                                           MissionResourceId = link.MissionResourceId,
+                                                           Selected = link.Selected,
+                                                           Requested = link.SpecialEquipment.Where(rse => rse.SpecialEquipmentId == me.EquipmentId).FirstOrDefault()?.AmmountLeft ?? 0,
+                                                           ResourceId = link.ResourceId,
+                                                           ResourceName = link.ResourceName,
+                                                           RequestLeft = link.Requested - link.Selected,
+                                                           WeightInKg = link.WeightInKg,
                                                        })
                                ).ToList(),
                            };
